Scheduled jobs in sys_JobSchedule can only repeat at a fixed interval or once a year, so a nightly or weekly job cannot be tied to a time of day. An interval of 24 hours counts from when the last run finished, so the start drifts later each day. Please accept two more schedule types, in the database server's local time: Daily with an expression such as "02:30", and Weekly such as "Mon 02:30". Run limits must not pull such a job away from its set time. A failed run should still retry after five minutes. Interval and Yearly rows must behave as they do now.

The schedule parser recognises exactly two types today. Interval becomes a number of seconds and Yearly becomes a month and a day, and anything else makes TryParseSchedule return false. A row with type "Daily" and expression "02:00" is therefore treated as broken: the poll logs that the job has an invalid schedule and moves on, TryStart refuses the row, and Complete throws.

The closest thing an operator can write now is an Interval of "PT24H", which parses to 86400 seconds. Complete sets NextRunUtc to the finish time plus those seconds. A job that starts at 02:00 and takes ten minutes is next due at 02:10, then at about 02:20, and so on. The start moves by the length of every run, plus whatever delay the poll adds. For work that should happen at night, that is the wrong guarantee.

I want a schedule whose next run depends on the calendar and not on the previous finish. Daily takes "HH:mm" and Weekly takes a three-letter English day name, a space and "HH:mm". Both use the database server's local time, because the seeding code and the Yearly branch of Complete already take their local time from that server. Instances on machines in different zones then agree on what 02:30 means.

The parser hands back three out integers, seconds, month and day, with unused ones left at zero. Adding a weekday and a time would make five, and each caller would have to know which ones count. I prefer one small parsed object, JobSchedule, which carries its kind and can answer when it next runs after a given local moment. Every caller of the parser has to change, but two of them only swap a declaration and an argument.

NextLocalRun is strict: it returns the first occurrence later than the moment it receives. For Daily it takes that date plus the time, and adds a day if the result is not later. For Weekly it first moves forward zero to six days to the right weekday, and adds seven days if the time has already passed. Yearly keeps going through NextYearlyRun, so its seeding and failure arithmetic stays the same. An Interval still has month and day at zero, so asking it for a calendar run throws from the DateTime constructor, just as seeding an Interval with a negative initial delay does now.

Take Daily "02:00" on a server at offset +420 minutes, finishing at 19:10 UTC, which is 02:10 local. The present Complete throws because the type does not parse. With the new lines the local moment is 02:10, today's 02:00 is past, so the next run is tomorrow at 02:00 local, stored as 19:00 UTC. The ten minutes of running time have no effect on the next start.

In Complete I leave both existing SQL statements alone. It would be tempting to send Yearly through the same C# path and drop its SQL, but the two are not identical. The SQL adds a year to a value already shifted to UTC, and around the end of February in leap years that can land a day away from a calculation done in local time. Nobody is asking for Yearly results to move, so only Daily and Weekly use the new statement, with the next run passed in as a parameter.

The least obvious part is the run limit. When a job is due but has already run in its period, DeferAfterLegacyRun moves it to the next local midnight, or to new year for a Yearly limit. That suits an Interval job but is wrong for a job with a set time. With Daily "02:00", a Daily limit and a deferral at 09:00 on Tuesday, the present statement would store Wednesday 00:00, and the job would start two hours early.

So for the two timed types the deferral finds the end of the period first and then takes the first occurrence at or after it, which here is Wednesday 02:00. Since NextLocalRun is strict, I pass it the boundary minus one tick; otherwise a job set to "00:00" would skip the midnight that opens the new period. The guard that only moves rows still due stays in the new statement too. The signature of DeferAfterLegacyRun does not change, because BaseLockedJob calls it with the connection, key and limit. It does gain one read of the row's schedule, and rows that are missing or do not parse fall through to the existing statements.

For failures I keep the five-minute retry for Daily and Weekly. Yearly jumps straight to its next date after a failure, but copying that would mean one network hiccup costs a weekly job a whole week. Fail already picks five minutes for everything that is not Yearly, so only the parsed value it uses changes there, and its comment now says so. A retry that succeeds at 02:07 still puts the next Daily run at 02:00 the following day.

Daylight saving is the known limit. The conversion to UTC uses the server's current offset, as seeding and the Yearly statement do, so a run computed just before a clock change lands an hour off. When clocks go back, a Daily job can run an hour early and then again at its proper time on the same day, unless it also has a Daily run limit. Solving this properly needs the server's time zone rules and not only its offset, so I state it in a comment on the clock helper and do not hide it.

Reading the server clock is now needed in three places, so the query in SeedMissingBatch becomes a helper with the same SQL text. Seeding with a non-negative InitialDelaySeconds still starts that many seconds from now, whatever the type. A negative value on a Daily or Weekly definition gives its first calendar occurrence, which is what the same setting already does for Yearly.

Parsing stays narrow. "HH:mm" needs two digits on each side, so "2:30" and "24:00" are rejected, and a Weekly expression without a known day name is rejected as well. The names come from the invariant culture, so a machine's language settings do not matter, and case is ignored in line with the type comparison. Two things outside this code need checking: whether the table has a constraint on ScheduleType, and that every instance sharing it is updated before such rows are added, since one with the old parser would probably just warn about them every minute.

Tests should pin NextLocalRun and the parser first. Daily "02:00" gives the same day from 01:59 and the next day from exactly 02:00. Weekly "Mon 02:30" asked on a Monday at 03:00 gives the following Monday, and asked on a Sunday gives the next day. A deferral under a Daily limit should land on the set time, including for "00:00", and a Yearly limit should give the first matching day in January. Existing Interval and Yearly expressions, including the rejected "02-29", should give the same answers as today.

@@ -94,6 +94,50 @@
             }
         }
 
+        private enum ScheduleKind
+        {
+            Interval,
+            Yearly,
+            Daily,
+            Weekly
+        }
+
+        /// <summary>
+        /// A parsed ScheduleType and ScheduleExpression. Seconds belongs to Interval, Month and Day
+        /// to Yearly, Time to Daily and Weekly, and Weekday to Weekly only.
+        /// </summary>
+        private sealed class JobSchedule
+        {
+            public ScheduleKind Kind;
+            public int Seconds;
+            public int Month;
+            public int Day;
+            public DayOfWeek Weekday;
+            public TimeSpan Time;
+
+            /// <summary>
+            /// True for the kinds that run at a set time of day.
+            /// </summary>
+            public bool IsTimed
+            {
+                get { return Kind == ScheduleKind.Daily || Kind == ScheduleKind.Weekly; }
+            }
+
+            /// <summary>
+            /// Returns the first calendar run strictly later than the given local time. An Interval
+            /// has no month or day, so asking for its calendar run throws.
+            /// </summary>
+            public DateTime NextLocalRun(DateTime after)
+            {
+                if (!IsTimed) return NextYearlyRun(after, Month, Day);
+
+                bool weekly = Kind == ScheduleKind.Weekly;
+                int daysAhead = weekly ? ((int)Weekday - (int)after.DayOfWeek + 7) % 7 : 0;
+                DateTime next = after.Date.AddDays(daysAhead) + Time;
+                return next > after ? next : next.AddDays(weekly ? 7 : 1);
+            }
+        }
+
         /// <summary>
         /// Seeds right away, then queues the dispatcher to run immediately and every minute; the
         /// dispatcher's first TrySeed returns at once if this seed succeeded.
@@ -145,11 +189,11 @@
                             // the next poll.
                             if (registration == null || !registration.CanRunHere()) continue;
 
-                            int seconds, month, day;
+                            JobSchedule schedule;
                             RunLimitKind runLimit;
                             // An unparsable row keeps its NextRunUtc, so this warning repeats
                             // every minute until the row is corrected.
-                            if (!TryParseSchedule(row.Item2, row.Item3, out seconds, out month, out day))
+                            if (!TryParseSchedule(row.Item2, row.Item3, out schedule))
                             {
                                 log.Warn("Job {0} has an invalid schedule: {1} {2}", row.Item1, row.Item2, row.Item3);
                                 continue;
@@ -167,7 +211,8 @@
                             // are later started at different wall-clock times.
                             if (runLimit != RunLimitKind.None && HasRunInPeriod(connection, row.Item1, runLimit))
                             {
-                                // Moves NextRunUtc to the next local midnight or new year, so a
+                                // Moves NextRunUtc to the next local midnight or new year, or to
+                                // the first set time after it for Daily and Weekly schedules, so a
                                 // job already recorded for this period drops out of the due list.
                                 DeferAfterLegacyRun(connection, row.Item1, runLimit);
                                 continue;
@@ -289,13 +334,7 @@
         {
             DateTime nowUtc;
             int offsetMinutes;
-            using (var clockCommand = new SqlCommand("SELECT SYSUTCDATETIME(), DATEDIFF(MINUTE, GETUTCDATE(), GETDATE())", connection))
-            using (var clockReader = clockCommand.ExecuteReader())
-            {
-                clockReader.Read();
-                nowUtc = clockReader.GetDateTime(0);
-                offsetMinutes = clockReader.GetInt32(1);
-            }
+            ReadServerClock(connection, out nowUtc, out offsetMinutes);
 
             StringBuilder values = new StringBuilder();
             using (SqlCommand command = connection.CreateCommand())
@@ -303,18 +342,18 @@
                 for (int i = 0; i < missing.Count; i++)
                 {
                     JobDefinition definition = missing[i];
-                    int seconds, month, day;
-                    if (!TryParseSchedule(definition.ScheduleType, definition.Expression, out seconds, out month, out day))
+                    JobSchedule schedule;
+                    if (!TryParseSchedule(definition.ScheduleType, definition.Expression, out schedule))
                         throw new InvalidOperationException("Invalid built-in schedule for " + definition.Key);
 
                     // A non-negative InitialDelaySeconds gives a UTC delay from now, e.g. 60 gives
-                    // one minute later. Otherwise the next month/day is computed at local midnight
-                    // and shifted back to UTC. For example, with month 1, day 1 and an offset of
-                    // +420 minutes, local midnight on the next 1 January becomes 17:00 UTC the day
-                    // before.
+                    // one minute later. Otherwise the next calendar run is computed in server-local
+                    // time and shifted back to UTC. For example, with an offset of +420 minutes,
+                    // Yearly "01-01" becomes 17:00 UTC on 31 December and Daily "02:00" becomes
+                    // 19:00 UTC the day before.
                     DateTime nextRun = definition.InitialDelaySeconds >= 0
                         ? nowUtc.AddSeconds(definition.InitialDelaySeconds)
-                        : NextYearlyRun(nowUtc.AddMinutes(offsetMinutes), month, day).AddMinutes(-offsetMinutes);
+                        : schedule.NextLocalRun(nowUtc.AddMinutes(offsetMinutes)).AddMinutes(-offsetMinutes);
 
                     // Builds one VALUES tuple per definition with index-suffixed parameters, e.g.
                     // "(@key0, @type0, @expression0, @limit0, @next0), (@key1, ...)". At five
@@ -442,8 +481,8 @@
                 command.Parameters.Add("@key", SqlDbType.VarChar, 60).Value = jobKey;
                 using (var reader = command.ExecuteReader())
                 {
-                    int seconds, month, day;
-                    if (!reader.Read() || !TryParseSchedule(reader.GetString(0), reader.GetString(1), out seconds, out month, out day))
+                    JobSchedule schedule;
+                    if (!reader.Read() || !TryParseSchedule(reader.GetString(0), reader.GetString(1), out schedule))
                         return false;
                 }
             }
@@ -471,13 +510,84 @@
         }
 
         /// <summary>
+        /// Reads the database server's UTC time and its local time minus UTC in minutes. The offset
+        /// is the current one, so a local time converted with it is an hour off when the clocks
+        /// change in between.
+        /// </summary>
+        private static void ReadServerClock(SqlConnection connection, out DateTime nowUtc, out int offsetMinutes)
+        {
+            using (var command = new SqlCommand("SELECT SYSUTCDATETIME(), DATEDIFF(MINUTE, GETUTCDATE(), GETDATE())", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                reader.Read();
+                nowUtc = reader.GetDateTime(0);
+                offsetMinutes = reader.GetInt32(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's parsed schedule, or null if the row is missing or does not parse.
+        /// </summary>
+        private static JobSchedule ReadSchedule(SqlConnection connection, string jobKey)
+        {
+            const string sql = "SELECT ScheduleType, ScheduleExpression FROM dbo.sys_JobSchedule WHERE JobKey = @key";
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@key", SqlDbType.VarChar, 60).Value = jobKey;
+                using (var reader = command.ExecuteReader())
+                {
+                    JobSchedule schedule;
+                    if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1)
+                        || !TryParseSchedule(reader.GetString(0), reader.GetString(1), out schedule))
+                        return null;
+                    return schedule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a due Daily or Weekly row to its first set time in the next run-limit period.
+        /// </summary>
+        private static void DeferToTimedRun(SqlConnection connection, string jobKey, RunLimitKind runLimit, JobSchedule schedule)
+        {
+            DateTime nowUtc;
+            int offsetMinutes;
+            ReadServerClock(connection, out nowUtc, out offsetMinutes);
+            DateTime localNow = nowUtc.AddMinutes(offsetMinutes);
+            DateTime nextPeriod = runLimit == RunLimitKind.Yearly
+                ? new DateTime(localNow.Year + 1, 1, 1)
+                : localNow.Date.AddDays(1);
+            // NextLocalRun is strict, so one tick is taken off to let a "00:00" schedule run at the
+            // very start of the period.
+            DateTime nextRunUtc = schedule.NextLocalRun(nextPeriod.AddTicks(-1)).AddMinutes(-offsetMinutes);
+
+            const string sql = @"
+UPDATE dbo.sys_JobSchedule
+SET NextRunUtc = @nextRunUtc
+WHERE JobKey = @key AND (NextRunUtc IS NULL OR NextRunUtc <= SYSUTCDATETIME());";
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@key", SqlDbType.VarChar, 60).Value = jobKey;
+                command.Parameters.Add("@nextRunUtc", SqlDbType.DateTime2).Value = nextRunUtc;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Sets NextRunUtc to the next server-local midnight, or the next local new year for
-        /// Yearly, converted to UTC with the current offset. Only rows still due are moved, so a
-        /// later NextRunUtc is never pulled earlier. Any limit other than Yearly uses the daily
-        /// query.
+        /// Yearly, converted to UTC with the current offset. Daily and Weekly schedules move to
+        /// their first set time at or after that moment instead. Only rows still due are moved, so
+        /// a later NextRunUtc is never pulled earlier. Any limit other than Yearly counts as daily.
         /// </summary>
         public static void DeferAfterLegacyRun(SqlConnection connection, string jobKey, RunLimitKind runLimit)
         {
+            JobSchedule schedule = ReadSchedule(connection, jobKey);
+            if (schedule != null && schedule.IsTimed)
+            {
+                DeferToTimedRun(connection, jobKey, runLimit, schedule);
+                return;
+            }
+
             const string dailySql = @"
 DECLARE @localMidnight datetime = DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()) + 1, 0);
 DECLARE @offsetMinutes int = DATEDIFF(MINUTE, GETUTCDATE(), GETDATE());
@@ -520,8 +630,8 @@
                 }
             }
 
-            int seconds, month, day;
-            if (!TryParseSchedule(type, expression, out seconds, out month, out day))
+            JobSchedule schedule;
+            if (!TryParseSchedule(type, expression, out schedule))
                 throw new InvalidOperationException("Invalid shared schedule for " + jobKey);
 
             const string baseSql = @"
@@ -546,18 +656,35 @@
     NextRunUtc = CASE WHEN @thisYear > @now THEN @thisYear ELSE DATEADD(YEAR, 1, @thisYear) END
 WHERE JobKey = @key;";
 
-            // A schedule that parsed and is not Interval can only be Yearly, so the else branch
-            // needs no further check.
-            string sql = string.Equals(type, "Interval", StringComparison.OrdinalIgnoreCase) ? baseSql : yearlySql;
+            const string timedSql = @"
+UPDATE dbo.sys_JobSchedule
+SET LastRunFinishedUtc = SYSUTCDATETIME(), LastRunStatus = 'Success',
+    SuccessCount = SuccessCount + 1, NextRunUtc = @nextRunUtc
+WHERE JobKey = @key;";
+
+            // A schedule that parsed and is neither Interval nor timed can only be Yearly, so the
+            // last branch needs no further check.
+            string sql = schedule.Kind == ScheduleKind.Interval ? baseSql
+                : schedule.IsTimed ? timedSql : yearlySql;
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.Add("@key", SqlDbType.VarChar, 60).Value = jobKey;
-                if (string.Equals(type, "Interval", StringComparison.OrdinalIgnoreCase))
-                    command.Parameters.Add("@seconds", SqlDbType.Int).Value = seconds;
+                if (schedule.Kind == ScheduleKind.Interval)
+                    command.Parameters.Add("@seconds", SqlDbType.Int).Value = schedule.Seconds;
+                else if (schedule.IsTimed)
+                {
+                    // Counted from the calendar and not from the finish time, so the start does
+                    // not drift by the length of each run.
+                    DateTime nowUtc;
+                    int offsetMinutes;
+                    ReadServerClock(connection, out nowUtc, out offsetMinutes);
+                    command.Parameters.Add("@nextRunUtc", SqlDbType.DateTime2).Value =
+                        schedule.NextLocalRun(nowUtc.AddMinutes(offsetMinutes)).AddMinutes(-offsetMinutes);
+                }
                 else
                 {
-                    command.Parameters.Add("@month", SqlDbType.Int).Value = month;
-                    command.Parameters.Add("@day", SqlDbType.Int).Value = day;
+                    command.Parameters.Add("@month", SqlDbType.Int).Value = schedule.Month;
+                    command.Parameters.Add("@day", SqlDbType.Int).Value = schedule.Day;
                 }
                 if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Failed to complete shared schedule for " + jobKey);
             }
@@ -567,7 +694,8 @@
         /// Records a failure and schedules a retry. The default retry is five minutes after this
         /// machine's UTC time, and a valid Yearly row moves instead to its next month/day at local
         /// midnight. The update applies only while LastRunStatus is Running, so calling it on a row
-        /// that is not running changes nothing.
+        /// that is not running changes nothing. Daily and Weekly rows keep the five-minute default,
+        /// so one failure does not cost them the whole day or week.
         /// </summary>
         public static void Fail(SqlConnection connection, string jobKey)
         {
@@ -587,12 +715,12 @@
             }
 
             DateTime nextRunUtc = DateTime.UtcNow.AddMinutes(5);
-            int seconds, month, day;
+            JobSchedule schedule;
             if (string.Equals(type, "Yearly", StringComparison.OrdinalIgnoreCase)
-                && TryParseSchedule(type, expression, out seconds, out month, out day))
+                && TryParseSchedule(type, expression, out schedule))
             {
                 DateTime localNow = DateTime.Now;
-                DateTime nextYearly = NextYearlyRun(localNow, month, day);
+                DateTime nextYearly = schedule.NextLocalRun(localNow);
                 // The offset comes from this machine's local time zone, unlike Complete and the
                 // seeding code, which use the database server's clock.
                 int offsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(localNow).TotalMinutes;
@@ -617,11 +745,13 @@
         /// "PT1H30M" gives 5400, or the TimeSpan "c" format, e.g. "00:05:00" gives 300. The
         /// interval must be positive, a whole number of seconds and within int range. Yearly needs
         /// exactly "MM-DD", e.g. "03-15" gives month 3, day 15. Day limits use the month lengths of
-        /// 2025, so "02-29" is rejected.
-        /// </summary>
-        private static bool TryParseSchedule(string type, string expression, out int seconds, out int month, out int day)
-        {
-            seconds = month = day = 0;
+        /// 2025, so "02-29" is rejected. Daily needs "HH:mm", e.g. "02:30", and Weekly the same
+        /// after a three-letter English day name and a space, e.g. "Mon 02:30"; both are in the
+        /// database server's local time. The output is null when the method returns false.
+        /// </summary>
+        private static bool TryParseSchedule(string type, string expression, out JobSchedule schedule)
+        {
+            schedule = null;
             if (string.Equals(type, "Interval", StringComparison.OrdinalIgnoreCase))
             {
                 TimeSpan interval;
@@ -636,15 +766,48 @@
 
                 if (interval <= TimeSpan.Zero || interval.TotalSeconds > int.MaxValue
                     || interval.TotalSeconds != Math.Floor(interval.TotalSeconds)) return false;
-                seconds = (int)interval.TotalSeconds;
+                schedule = new JobSchedule { Kind = ScheduleKind.Interval, Seconds = (int)interval.TotalSeconds };
                 return true;
             }
 
-            return string.Equals(type, "Yearly", StringComparison.OrdinalIgnoreCase)
-                && expression.Length == 5 && expression[2] == '-'
-                && int.TryParse(expression.Substring(0, 2), out month)
-                && int.TryParse(expression.Substring(3, 2), out day)
-                && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2025, month);
+            if (string.Equals(type, "Yearly", StringComparison.OrdinalIgnoreCase))
+            {
+                int month, day;
+                if (expression.Length != 5 || expression[2] != '-'
+                    || !int.TryParse(expression.Substring(0, 2), out month)
+                    || !int.TryParse(expression.Substring(3, 2), out day)
+                    || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2025, month))
+                    return false;
+                schedule = new JobSchedule { Kind = ScheduleKind.Yearly, Month = month, Day = day };
+                return true;
+            }
+
+            bool weekly = string.Equals(type, "Weekly", StringComparison.OrdinalIgnoreCase);
+            if (!weekly && !string.Equals(type, "Daily", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string timeText = expression;
+            int weekday = 0;
+            if (weekly)
+            {
+                // The invariant names run from "Sun" to "Sat", so the index equals the DayOfWeek
+                // value.
+                weekday = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames,
+                    name => expression.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase));
+                if (weekday < 0) return false;
+                timeText = expression.Substring(4);
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(timeText, "HH:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+            schedule = new JobSchedule
+            {
+                Kind = weekly ? ScheduleKind.Weekly : ScheduleKind.Daily,
+                Weekday = (DayOfWeek)weekday,
+                Time = time.TimeOfDay
+            };
+            return true;
         }
 
         /// <summary>
